When a HUDTextureWH cannot find its picture, the frame or line is simply absent from the screen and the console says nothing. A misspelled name, a missing atlas, a forgotten Init and an entry without a texture all look the same. Each should leave a console warning giving the picture's name and the cause, without flooding the console while drawing. Return values and drawing stay as they are.

Init has two ways to fail: it is given no atlas, or the atlas has no entry under m_name. Both come back only as false. Several screens call Init as a bare statement, for example m_topTitle.Init(atlas), so that false is lost. Later, Draw(Rect) finds m_entry null, or an entry whose m_atlas is null, and returns without a word. Whoever laid out the screen sees a gap and has to guess which of four causes is behind it.

I want the warnings here and not in the screens, because only this class holds the private m_name and knows which check failed. Throwing is not an option: callers get false or a skipped draw today, and a missing frame should not break a whole screen. Debug.LogWarning fits, as the screen still works without the picture. Init is the best place for the first two causes, because the atlas is at hand there and can go into the message. How readable the atlas part is depends on its ToString, which is probably the object name or at least the type name.

Draw needs more care. It probably runs from OnGUI, which Unity can call several times per frame, so a plain warning there would bury everything else. A private flag, m_drawReported, limits it to one warning. Init sets the flag to whether m_entry is null: after a failed lookup the cause is already in the console and Draw stays silent, while after a successful one Draw may still report an entry without a texture. The null atlas branch uses the same expression because it leaves m_entry untouched, so an entry from an earlier Init may still be in use and deserves its own report.

Take a picture named "frame_lef" where the atlas only has "frame_left", assuming GetEntry returns null for an unknown name, as the present null check suggests. Today Init returns false and every Draw returns early, with nothing logged by these lines. With the change Init still returns false, but logs a warning that starts with HUDTextureWH "frame_lef": no such entry in atlas, and the draws that follow add nothing. Take "frame_top" drawn without Init ever being called: today there is silence, afterwards the first Draw logs HUDTextureWH "frame_top": drawn without a successful Init, and the hundredth logs nothing more. An empty name shows up as empty quotes, which is itself a useful hint.

A test should pin down one warning for Init(null) with false still returned, one for an unknown name, exactly one for repeated draws without Init, and none on the successful path. It should also check that a successful Init after an early Draw lets a missing texture be reported afresh. Repeated failing calls to Init each warn; I accept that, since initialising is probably rare. Whether the atlas lookup already logs something of its own still has to be checked, but even then the cases in Draw would remain uncovered.

@@ -17,6 +17,7 @@
 
     private Atlas.Entry m_entry;
     private Rect m_rect;
+    private bool m_drawReported;
 
     public HUDTextureWH()
     {
@@ -41,6 +42,8 @@
         CalcRect();
         if (atlas == null)
         {
+            m_drawReported = m_entry == null;
+            Warn("Init got no atlas");
             return false;
         }
         if (!atlas.IsInited())
@@ -48,7 +51,31 @@
             atlas.Init();
         }
         m_entry = atlas.GetEntry(m_name);
+        m_drawReported = m_entry == null;
+        if (m_entry == null)
+        {
+            Warn("no such entry in atlas " + atlas);
+        }
         return m_entry != null;
+    }
+
+    /// <summary>
+    /// Tells why nothing is drawn, once only, as drawing is repeated all the time. A failed Init has
+    /// told its cause already.
+    /// </summary>
+    private void ReportNotDrawn()
+    {
+        if (m_drawReported)
+        {
+            return;
+        }
+        m_drawReported = true;
+        Warn(m_entry == null ? "drawn without a successful Init" : "its entry has no texture");
+    }
+
+    private void Warn(string text)
+    {
+        Debug.LogWarning("HUDTextureWH \"" + m_name + "\": " + text);
     }
 
     private void CalcRect()
@@ -93,6 +120,7 @@
     {
         if (m_entry == null || m_entry.m_atlas == null)
         {
+            ReportNotDrawn();
             return;
         }
         Rect coords = m_entry.m_textCoords;
